Slerp gives a broken path when it is called without shortestPath and the end quaternion is the start negated, or very nearly so. That should be a whole revolution. Instead the result sits on the start rotation, jumps at the midpoint, then sits still again. An animation that asks for the long way round would freeze and flicker.

Wanted: a steady full turn that leaves from start and arrives at end. No axis is implied here, so turn anticlockwise about the start rotation's own Z axis, and document that. Results for all other inputs must stay as they are.

Slerp picks its weights by testing Math.Abs(cos) against 1 - 1e-9. Below that it uses the sine weights, and otherwise it falls to a straight blend with weights 1 - fraction and fraction. The comment there says the two are nearly the same rotation. That is true for both signs of cos, but the blend needs something stronger: it needs nearly the same quaternion. With cos near -1 the two inputs point in opposite directions in 4D, and a straight blend between them runs through zero.

Take start as a quarter turn about X, roughly (0.7071, 0, 0, 0.7071), and end as its exact negative, with shortestPath false. At fraction 0.25 the blend is 0.75 start minus 0.25 start, which is half of start, and Normalize scales it back to start. At 0.75 it becomes minus start, which is the same rotation again. At 0.5 the sum is exactly zero, so the result is whatever Normalize makes of a zero quaternion, probably the identity. Nothing turns, and one frame shows an unrelated orientation.

The shortestPath case is not affected, because the sign flip leaves cos non-negative before the weights are chosen. The camera's own blending passes true, so its movement does not change. The fault only touches callers who ask for the unshortened path, and for them a whole revolution is exactly what the arguments mean: half a circle in 4D is a full turn in space.

Dropping Math.Abs so that the sine weights also handle cos near -1 is tempting but does not work. At exactly -1 the sine of the angle is practically zero, so the weights blow up, and the two inputs define no plane to turn in anyway. Negating end would avoid the division but would quietly turn the request into no movement at all. A direction has to be chosen, so I choose one that is cheap and always valid: start combined with a half turn about its own Z axis. As a 4D vector this is at right angles to start and of equal length whatever start is, so no fallback axis is needed.

With that halfway quaternion the path splits into two quarter circles. Below fraction 0.5 I go from start to halfway with the fraction doubled; from 0.5 on I go from halfway to end with twice the fraction minus one. Recomputing cos then lets the existing weights do the rest. I prefer this to computing cosine and sine of the whole half circle from start alone, because that would land on minus start and miss an end that is only nearly opposite. Splitting keeps the real end as the target.

For the same example, fraction 0.25 now gives (0.5, -0.5, 0.5, 0.5), which is start after a quarter turn about Z. Fraction 0.5 gives about (0, -0.7071, 0.7071, 0), and 0.75 gives (-0.5, -0.5, 0.5, -0.5). Fraction 1 gives end itself, up to rounding.

The limit is now used with both signs, so I give it one name and keep its value. The new condition includes equality at the negative limit, because today's strict comparison already sends that value to the blend. For unit inputs that are only nearly opposite, the second quarter is off a right angle by at most about 4.5e-5 radians, so the speed is even for any practical purpose. The direction does switch to Z when crossing the limit, which I accept since the inputs barely determine an axis there. A NaN cosine still fails both tests and reaches the blend as before.

Tests should pin the three intermediate values above, check that both ends are reached, and check that equal steps in fraction give equal turns. One case should use an end slightly off the exact negative and confirm that fraction 1 returns it. Another should confirm that the same pair with shortestPath true stays on the start rotation. The summary should name the Z axis choice, and the comment on the blend should speak of quaternions instead of rotations.

@@ -18,6 +18,12 @@
 
         public static readonly Quaternion Identity = new Quaternion(0d, 0d, 0d, 1d);
 
+        /// <summary>
+        /// From this cosine on, Slerp takes two unit quaternions as equal, and from its negative on
+        /// as opposite.
+        /// </summary>
+        private const double ParallelCosine = 1d - 1e-9;
+
         public Quaternion(double x, double y, double z, double w)
         {
             X = x;
@@ -85,7 +91,9 @@
 
         /// <summary>
         /// Spherical interpolation: fraction 0 gives start and 1 gives end. With shortestPath the
-        /// end is negated when needed so that the turn is at most half a revolution.
+        /// end is negated when needed so that the turn is at most half a revolution. Without it the
+        /// turn can be up to a whole revolution; when end is (nearly) start negated no axis is
+        /// implied, and the turn goes anticlockwise about the Z axis of the start rotation.
         /// </summary>
         public static Quaternion Slerp(Quaternion start, Quaternion end, double fraction, bool shortestPath)
         {
@@ -96,8 +104,26 @@
                 end = -end;
             }
 
+            if (cos <= -ParallelCosine)
+            {
+                // Opposite quaternions: a blend would pass through zero and the sines would vanish.
+                // Go by way of a quaternion at right angles to both, a quarter circle each time.
+                Quaternion halfway = HalfTurnAboutOwnZ(start);
+                if (fraction < 0.5)
+                {
+                    end = halfway;
+                    fraction = 2d * fraction;
+                }
+                else
+                {
+                    start = halfway;
+                    fraction = 2d * fraction - 1d;
+                }
+                cos = start % end;
+            }
+
             double startWeight, endWeight;
-            if (Math.Abs(cos) < 1d - 1e-9)
+            if (Math.Abs(cos) < ParallelCosine)
             {
                 double angle = Math.Acos(cos);
                 double sin = Math.Sin(angle);
@@ -106,7 +132,7 @@
             }
             else
             {
-                // Nearly the same rotation: a straight blend is accurate and avoids dividing by zero.
+                // Nearly the same quaternion: a straight blend is accurate and avoids dividing by zero.
                 startWeight = 1d - fraction;
                 endWeight = fraction;
             }
@@ -121,6 +147,15 @@
         }
 
         /// <summary>
+        /// The rotation q after a half turn about its own Z axis. As a 4D vector the result is at
+        /// right angles to q and has the same length.
+        /// </summary>
+        private static Quaternion HalfTurnAboutOwnZ(Quaternion q)
+        {
+            return q * new Quaternion(0d, 0d, 1d, 0d);
+        }
+
+        /// <summary>
         /// Writes X, Y, Z and W as doubles, in the order Deserialize reads them.
         /// </summary>
         public void Serialize(BinaryWriter writer)
